The classic IIR design does not turn its specification into the right filter. For bandpass and bandstop the order is judged from each edge on its own, so moderately narrow bands get orders several times higher than needed, with long and numerically fragile coefficients. Elliptic gets the Chebyshev estimate, which is also too high. Butterworth is worse in another way: it loses 3 dB at the pass edges whatever passband ripple is asked for. Classic IIR designs should use the smallest order that meets the given edges, ripple and rejection, and Butterworth should honour the ripple at its pass edges.

The IIR half of the classic design takes four edges, a passband ripple and a stopband rejection, and has to arrive at an order and a pair of cutoffs. Today it computes a selectivity k, a discrimination d from the two dB figures, derives an order from them and hands the pass edges (the stop edges for ChebyshevII) to DesignIIR. The form offers the IIR design methods as classic models and calls Design with the classic configuration, so whatever comes out here is what the user runs.

The first fault is in k. For one edge, the ratio of the prewarped stop and pass frequencies is exactly the stop frequency of the lowpass prototype, so lowpass and highpass are sound. For two edges the code takes the same ratio at each side and keeps the smaller one. A bandpass is not a lowpass and a highpass side by side, though: the band transform maps a frequency w to |w² - w1·w2| / (w·(w2 - w1)), and the bandwidth in the denominator makes a narrow band far more selective than the plain ratio suggests.

Some numbers make this concrete. Take a bandpass with pass edges at 0.20 and 0.25 of the sample rate, stop edges at 0.18 and 0.27, 1 dB ripple and 40 dB rejection. The prewarped pass edges are about 0.7265 and 1, the stop edges about 0.6346 and 1.1343. The present ratios are about 1.145 and 1.134, so k is 1.134. With d about 196.5, Butterworth comes to 41.9, hence order 42, and the band transform doubles that in the digital filter.

With the band transform the same stop edges land at about 1.866 and 1.806 on the prototype axis. The smaller one gives 8.94 for Butterworth, so order 9 instead of 42. ChebyshevI drops from 12 to 5. Coefficients in direct polynomial form of degree 84 are very likely useless in double precision, so this is more than a matter of wasted multiplications.

One mapping can serve both band types and both placements. At the two design edges the expression is 1. Outside the band it exceeds 1 and inside it stays below 1, and bandstop simply uses the reciprocal. The present code already folds a ratio below 1 to its reciprocal, and the same fold works here. For ChebyshevII the prototype sits on the stop edges, so the band has to be formed from those and the pass edges are the ones measured. Swapping which pair goes where covers that without a separate formula.

The second fault is the elliptic order. Every model other than Butterworth goes through the Acosh quotient, which is the Chebyshev degree equation. An elliptic filter needs a quotient of complete elliptic integrals instead. In the bandpass example that quotient is about 3.53, so order 4 does where the Chebyshev formula asks for 5 even with the corrected selectivity. Each integral is π/2 divided by an arithmetic-geometric mean, and the constants cancel in the quotient, so a tiny mean iteration is all the numerics this needs.

The third fault is Butterworth's cutoff. The order formula uses the passband ripple, but the cutoff passed on is the pass edge itself, where a Butterworth prototype has lost 3 dB. A lowpass with edges at 0.10 and 0.15, 1 dB and 40 dB gets order 12 both before and after, yet at 0.10 it currently loses about 3.01 dB rather than 1 dB. The stopband is overshot in exchange, which nobody asked for.

The cure is to move the prototype's edge by ε^(-1/n), where ε is sqrt(10^(ripple/10) - 1) and n is the rounded order. For the lowpass that is a factor of about 1.058 on the prewarped axis, giving a cutoff near 0.1054, and the loss at 0.10 becomes 1 dB. The stopband still holds, because the order was chosen so that ε·k^n reaches the required stopband factor. Highpass divides by the factor. The band types keep the product of their edges and scale the bandwidth, up for bandpass and down for bandstop, since only that leaves the transform's centre where the order calculation assumed it.

I considered the alternative of simply searching upwards, designing at increasing orders and checking the response at the edges. It would cost more code and more time, it would depend on how the package normalises gain, and it would still leave Butterworth with a 3 dB edge unless the cutoff were moved anyway. Closed forms are a better fit for a method that already works that way.

The degenerate specifications deserve a look because the conversion to int is quiet. Equal pass and stop edges give k = 1 and a division by zero, which today most likely falls back to order 1 through Math.Max. The elliptic quotient should behave likewise, so the mean returns 0 when its second argument is 0 instead of creeping towards zero and producing an enormous finite order. A fixed iteration count also means that a NaN, from a rejection below the ripple, passes through and cannot hang a loop.

A ripple of 0 would make the Butterworth factor infinite and push a lowpass cutoff to half the sample rate. No filter meets that specification, but someone may well leave the field at zero, so I only move the edges for a positive ripple and keep the pass edges otherwise. An unknown design method still has to throw the same message, so the order estimate uses the same text as DesignIIR, which it now precedes.

DesignIIR itself should keep its meaning, because the other Design method passes its own cutoffs straight in and a Butterworth cutoff there is properly the 3 dB point. I only want its comment to state which loss each prototype has at f1 and f2, since the classic path now leans on that. The stopband factor in the ChebyshevII branch is the same expression as the ripple factor, so it can share one helper with an identical value.

What users will notice is shorter coefficient arrays for band types and for many elliptic designs, and slightly wider passbands for Butterworth when the ripple is under 3 dB. ChebyshevI and ChebyshevII in lowpass and highpass keep their formula and their edges. The corrected band selectivity is never below the old ratio for properly ordered edges, so no valid band design gets a higher order than before.

A test should evaluate b and a on the unit circle at the four edges. For Butterworth it should find the ripple as the loss at the pass edges and at least the rejection at the stop edges, for all four band types. It should pin the orders 9, 5 and 4 of the bandpass example for Butterworth, ChebyshevI and Elliptic through the denominator length, and order 12 for the lowpass. For the rippled models the loss should be measured against the passband peak, because the package's gain reference is probably not the peak. An unequal pair of transition bands is worth including, as it shows that the tighter side decides.

@@ -38,8 +38,9 @@
         /// The length comes from the specification: the lower transition band lies between
         /// LowerPassFrequency and LowerStopFrequency, the higher one (band types only) between
         /// HigherPassFrequency and HigherStopFrequency. FIR: Kaiser window, cutoffs at the middle
-        /// of each transition band. IIR: order estimated from the narrowest transition band, cutoffs
-        /// at the pass edges (at the stop edges for ChebyshevII).
+        /// of each transition band. IIR: smallest order that meets the tighter transition band after the
+        /// band transform, cutoffs at the pass edges (at the stop edges for ChebyshevII). Butterworth
+        /// cutoffs are moved so that the loss at the pass edges is PassbandRipple instead of 3 dB.
         /// </summary>
         public static void Design(ClassicDesignFilterConfig config)
         {
@@ -54,22 +55,45 @@
                 config.a = null;
                 return;
             }
-            // Selectivity of an edge as the ratio of prewarped stop and pass frequencies (>= 1).
-            Func<double, double, double> ratio = (p, s) =>
-            {
-                double r = Math.Tan(Math.PI * s) / Math.Tan(Math.PI * p);
-                return r >= 1 ? r : 1 / r;
-            };
-            double k = twoEdges ? Math.Min(ratio(lowPass, lowStop), ratio(highPass, highStop)) : ratio(lowPass, lowStop);
-            double d = Math.Sqrt((Math.Pow(10, config.StopbandRejection / 10) - 1) / (Math.Pow(10, config.PassbandRipple / 10) - 1));
-            int order = (int)Math.Ceiling(config.DesignModel == "Butterworth" ? Math.Log(d) / Math.Log(k) : Acosh(d) / Acosh(k));
+            // The prototype is placed on the edges f1 and f2; the opposite edges then decide its order.
             bool stopEdges = config.DesignModel == "ChebyshevII";
-            var tf = DesignIIR(config.DesignModel, config.BandType, Math.Max(order, 1), stopEdges ? lowStop : lowPass,
-                stopEdges ? highStop : highPass, config.PassbandRipple, config.StopbandRejection);
+            double f1 = stopEdges ? lowStop : lowPass, f2 = stopEdges ? highStop : highPass;
+            double k = twoEdges
+                ? BandSelectivity(f1, f2, stopEdges ? lowPass : lowStop, stopEdges ? highPass : highStop)
+                : EdgeSelectivity(lowPass, lowStop);
+            double d = RippleFactor(config.StopbandRejection) / RippleFactor(config.PassbandRipple);
+            int order = Math.Max((int)Math.Ceiling(EstimateOrder(config.DesignModel, k, d)), 1);
+            // Without ripple no finite shift exists, so the cutoffs stay at the pass edges.
+            if (config.DesignModel == "Butterworth" && config.PassbandRipple > 0)
+                MoveEdges(config.BandType, Math.Pow(RippleFactor(config.PassbandRipple), -1.0 / order), ref f1, ref f2);
+            var tf = DesignIIR(config.DesignModel, config.BandType, order, f1, f2, config.PassbandRipple, config.StopbandRejection);
             config.b = tf.Numerator;
             config.a = tf.Denominator;
         }
 
+        /// <summary>
+        /// Solves the degree equation of the method for the (fractional) order. k is the ratio of stop
+        /// and pass frequency of the lowpass prototype, d the ratio of the ripple factors there.
+        /// </summary>
+        private static double EstimateOrder(string method, double k, double d)
+        {
+            switch (method)
+            {
+                case "Butterworth": return Math.Log(d) / Math.Log(k);
+                case "ChebyshevI":
+                case "ChebyshevII": return Acosh(d) / Acosh(k);
+                case "Elliptic":
+                    // K(p) K'(q) / (K'(p) K(q)), with each complete integral as pi / 2 over a mean.
+                    double p = 1 / k, q = 1 / d;
+                    return Agm(1, p) / Agm(1, Math.Sqrt(1 - p * p)) * Agm(1, Math.Sqrt(1 - q * q)) / Agm(1, q);
+                default: throw new ArgumentException("Unknown design method: " + method);
+            }
+        }
+
+        /// <summary>
+        /// f1 and f2 are the edges where the loss is 3 dB (Butterworth), rp (ChebyshevI, Elliptic)
+        /// or rs (ChebyshevII), as fractions of the sample rate.
+        /// </summary>
         private static TransferFunction DesignIIR(string method, string band, int order, double f1, double f2, double rp, double rs)
         {
             Complex[] poles, zeros = null;
@@ -81,7 +105,7 @@
                     // Built here, as the package's own ChebyshevII prototype gave peaks above 0 dB when
                     // tried. Analog prototype with its stopband edge at 1 rad/s. For an odd order the middle
                     // zero lies near infinity (1 / cos(pi / 2)), which the bilinear map takes to z = -1.
-                    double mu = Asinh(Math.Sqrt(Math.Pow(10, rs / 10) - 1)) / order;
+                    double mu = Asinh(RippleFactor(rs)) / order;
                     Func<int, double> theta = i => Math.PI * (2 * i + 1) / (2 * order);
                     poles = Enumerable.Range(0, order).Select(i => 1 / new Complex(-Math.Sinh(mu) * Math.Sin(theta(i)), Math.Cosh(mu) * Math.Cos(theta(i)))).ToArray();
                     zeros = Enumerable.Range(0, order).Select(i => new Complex(0, 1 / Math.Cos(theta(i)))).ToArray();
@@ -100,6 +124,48 @@
                 case "Bandstop": return DesignFilter.IirBsTf(f1, f2, poles, zeros);
                 default: throw new ArgumentException("Unknown band type: " + band);
             }
+        }
+
+        /// <summary>Ratio (>= 1) of the prewarped stop and pass frequencies of a lowpass or highpass.</summary>
+        private static double EdgeSelectivity(double pass, double stop)
+        {
+            double r = Prewarp(stop) / Prewarp(pass);
+            return r >= 1 ? r : 1 / r;
+        }
+
+        /// <summary>
+        /// The same ratio for a bandpass or bandstop whose prototype edge lies at edge1 and edge2:
+        /// both opposite edges are mapped to the prototype, and the tighter one counts.
+        /// </summary>
+        private static double BandSelectivity(double edge1, double edge2, double opposite1, double opposite2)
+        {
+            double w1 = Prewarp(edge1), w2 = Prewarp(edge2);
+            Func<double, double> ratio = f =>
+            {
+                double w = Prewarp(f);
+                double r = Math.Abs(w * w - w1 * w2) / (w * Math.Abs(w2 - w1));
+                return r >= 1 ? r : 1 / r;
+            };
+            return Math.Min(ratio(opposite1), ratio(opposite2));
+        }
+
+        /// <summary>
+        /// Moves the edges as if the prototype's edge went from 1 to scale rad/s. Band types keep
+        /// their (geometric) centre and change their bandwidth.
+        /// </summary>
+        private static void MoveEdges(string band, double scale, ref double f1, ref double f2)
+        {
+            double w1 = Prewarp(f1), w2 = Prewarp(f2);
+            if (band == "Highpass" || band == "Bandstop") scale = 1 / scale;
+            if (band == "Lowpass" || band == "Highpass")
+            {
+                f1 = Unwarp(w1 * scale);
+                return;
+            }
+            double half = Math.Abs(w2 - w1) * scale / 2;
+            double root = Math.Sqrt(half * half + w1 * w2);
+            f1 = Unwarp(root - half);
+            f2 = Unwarp(root + half);
         }
 
         /// <summary>
@@ -132,6 +198,19 @@
             return h;
         }
 
+        /// <summary>Arithmetic-geometric mean; converges quadratically, except that it is 0 for y = 0.</summary>
+        private static double Agm(double x, double y)
+        {
+            if (y == 0) return 0;
+            for (int i = 0; i < 20; i++)
+            {
+                double mean = (x + y) / 2;
+                y = Math.Sqrt(x * y);
+                x = mean;
+            }
+            return x;
+        }
+
         private static double BesselI0(double x)
         {
             double sum = 1, term = 1;
@@ -146,5 +225,12 @@
         private static double Asinh(double x) => Math.Log(x + Math.Sqrt(x * x + 1));
 
         private static double Acosh(double x) => Math.Log(x + Math.Sqrt(x * x - 1));
+
+        // Epsilon of a loss in dB: the squared magnitude is 1 / (1 + epsilon^2) there.
+        private static double RippleFactor(double db) => Math.Sqrt(Math.Pow(10, db / 10) - 1);
+
+        private static double Prewarp(double f) => Math.Tan(Math.PI * f);
+
+        private static double Unwarp(double w) => Math.Atan(w) / Math.PI;
     }
 }
